Showing the distance manipulator on a reference plane depends on call order. If it is asked to show before drag mode is on, the request is refused and forgotten, so turning drag mode on afterwards brings nothing up. Turning drag mode off leaves an open manipulator in place until someone asks for visibility again. Changing drag mode, or whether the coupler counts as a reference plane, should take effect at once: a refused show request is honoured when allowed, and an open manipulator closes when no longer allowed. An explicit hide or an abort must cancel a waiting request. Extrusions behave as before.

The rule for when the manipulator may appear sits entirely inside setVisibility. It tests DragMode or not RefPlaneFeature, combines that with the vis argument, and either calls Run when m_manipulator is null or calls Done. The rule itself is sound. The trouble is that it is evaluated only at the moment setVisibility is called, while two of its three inputs are properties that anyone can assign at any other time.

The setters for DragMode and RefPlaneFeature simply store their value. Nothing connects them to what is on screen. A refused show request also leaves no trace: the else branch treats it exactly like a hide and calls Done, so once the call returns the coupler cannot tell "nobody wants this" from "somebody wants this but it is not allowed yet".

Take a coupler built for a reference plane, where RefPlaneFeature is true and DragMode is false. A call to setVisibility(true) evaluates (false || false) && true, which is false, so Done runs. If the caller then assigns DragMode = true, the present setter writes m_dragMode and returns. The manipulator stays away until a second setVisibility(true). With the new behaviour the first call still runs Done but records that a show is waiting, and the assignment finds the rule satisfied, clears the record and calls Run, provided no manipulator is already held.

The opposite direction has the same gap. With DragMode true and a manipulator held, assigning false today leaves it held, even though the very next setVisibility(true) would send it to Done. I want the assignment itself to call Done in that state. The request should then count as waiting again, because the caller never withdrew it; switching drag mode back on should restore the manipulator without another call.

The feature coupler that owns this object assigns DragMode on it directly, so the property is a real entry point. One way out would be to have each such caller follow the assignment with setVisibility. That spreads the rule over callers, and each would also need to know whether a show had been requested earlier. The coupler already owns the flags, the rule and the manipulator pointer, so the reaction belongs here.

I considered remembering the last vis argument and replaying it whenever a flag changes. It is simpler to state, but it goes stale: if the manipulator is closed by some route other than setVisibility, the remembered true would reopen it on the next drag toggle. Recording only a request that is currently refused is narrower. After a successful show nothing is waiting, and the decision to close relies on m_manipulator being non-null instead of on a remembered wish. That does rest on Done resetting the pointer, which is probably so, since the existing null test before Run would otherwise prevent a second show.

The condition moves into one small helper so that setVisibility and the setters cannot drift apart. In setVisibility the outcome for each combination stays what it is now: allowed and wanted leads to Run if nothing is held, and everything else leads to Done. The waiting record is then exactly "wanted but not shown", so a hide request clears it with no separate branch.

The setters should react only to an actual change of value. Assigning DragMode = true twice must not start anything on the second assignment. This also keeps the constructors quiet. Assigning DragMode = false there is no change from the field default, and assigning RefPlaneFeature = true finds m_manipulator null and nothing waiting, so neither Run nor Done is reached during construction.

Re-entry is the part I am most careful about. Run and Done may well touch DragMode themselves, for instance to reset it while closing, and a reacting setter could then call Done from inside Done. A flag held for the duration of the switch makes the setters store their value without acting. It is restored in a finally block to its earlier value instead of plain false, so a nested switch does not lift the outer protection and an exception does not leave the coupler deaf to later changes. A flag changed during the switch is not acted on afterwards, which matches what happens today. A Done called directly, not through this path, lacks that protection, so its body should be checked for an assignment to DragMode.

Abort needs a decision too. It returns true and releases nothing, and I leave both facts alone. But the reference geometry code calls Abort on its coupler, and a show request that outlives an abandoned command would be a nasty surprise: a later drag toggle could bring a manipulator up for it. Abort therefore forgets the waiting request. It still does not close a manipulator that is already open.

Extrusions should not notice any of this. With RefPlaneFeature false the rule allows showing whatever DragMode holds, so a show request is never refused and nothing ever waits. For an extrusion coupler, setVisibility(true) gives false || true, which reaches Run when nothing is held, just as now. Assigning DragMode in either direction finds showing allowed and nothing waiting, and so only stores the value.

RefPlaneFeature gets the same treatment as DragMode because it is the other half of the same condition and has a public setter. If it turns false while a show is waiting, the manipulator becomes allowed and opens. If it turns true out of drag mode while one is open, it closes. Handling only DragMode would leave the same order dependence behind in a less obvious place.

What callers will notice is timing. Run can now happen inside a property assignment, and so can Done. A caller that assigns DragMode = true and then calls setVisibility(true) still ends in the same state, because the second step finds m_manipulator set, assuming Run succeeds, and skips Run. A caller that turns drag mode off and expects to read from the open manipulator afterwards would be affected, and that sequence deserves a look in the owning commands before this goes in.

Tests should count Run and Done calls on a reference plane coupler. Show followed by DragMode true should give one Done and then one Run; show, hide, then DragMode true should give no Run; show, Abort, then DragMode true should also give none. With a manipulator open, DragMode false then true should give one Done and one further Run. An extrusion coupler should show no calls at all from DragMode assignments, and assigning an unchanged value should do nothing on either kind.

@@ -2,7 +2,9 @@
  * Ties a distance manipulator to one model feature, either a reference plane or an extrusion,
  * depending on which constructor runs. The constructor records the feature, document and view
  * pointers and sets RefPlaneFeature. setVisibility then reads RefPlaneFeature and DragMode to
- * choose between calling Run and calling Done. The text-box handler, proxy and binding are held
+ * choose between calling Run and calling Done. A show request refused by those flags is kept, and
+ * changing either flag opens or closes the manipulator to match; an explicit hide or Abort drops
+ * the kept request. The text-box handler, proxy and binding are held
  * here for other code to set or fetch.
  */
 using CmdInterface;
@@ -39,8 +41,9 @@
             // One handler instance is built here and handed out unchanged by
             // DistanceChangedEventHandler.
             m_textboxValueChanged = new PropertyChangedEventHandler(valueInTextBoxChanged);
-            // A reference plane starts out of drag mode, so setVisibility hides it until DragMode
-            // is set true.
+            m_showDeferred = false;
+            // A reference plane starts out of drag mode, so a show request made now is deferred
+            // until DragMode is set true.
             RefPlaneFeature = true;
             DragMode = false;
         }
@@ -56,7 +59,9 @@
             m_selectedObj = null;
             m_textboxValueChanged = new PropertyChangedEventHandler(valueInTextBoxChanged);
             // DragMode is not assigned here and keeps the field default false, which is enough for
-            // extrusions since RefPlaneFeature false alone lets setVisibility show them.
+            // extrusions since RefPlaneFeature false alone lets setVisibility show them. For the
+            // same reason their show requests are never deferred.
+            m_showDeferred = false;
             RefPlaneFeature = false;
         }
 
@@ -65,7 +70,9 @@
         //
         virtual public bool Abort()
         {
-            // Reports success without releasing or closing anything.
+            // Reports success without releasing or closing anything. A deferred show request is
+            // dropped, so a later flag change cannot open a manipulator for an abandoned command.
+            m_showDeferred = false;
             return true;
         }
 
@@ -75,20 +82,14 @@
         virtual public void setVisibility(bool vis)
         {
             // Example: from the reference-plane constructor, DragMode false and RefPlaneFeature
-            // true give (false || false) && true, so Done runs; from the extrusion constructor,
-            // (false || true) && true lets Run proceed when no manipulator is held.
-            if ( (DragMode || !RefPlaneFeature) && vis )
-            {
-                // Only allow manipulators to be visible on a real feature.
-                // (Currently, this only affects the Distance manipulator.)
-                if (m_manipulator == null)
-                    Run();
-            }
-            else
-            {
-                // Any hide request, and any show request refused by the test above, ends in Done.
-                Done();
-            } //end if
+            // true refuse the request, so Done runs and the request is deferred; from the
+            // extrusion constructor, Run proceeds when no manipulator is held.
+            bool show = vis && isShowAllowed();
+            switchManipulator(show);
+
+            // Only a refused show request is left waiting. A hide request, or a show request
+            // that was let through, clears whatever was waiting before.
+            m_showDeferred = vis && !show;
         }//end
 
         virtual public bool getDragMode()
@@ -123,14 +124,74 @@
 
         public bool DragMode
         {
-            set { m_dragMode = value; }
+            set
+            {
+                if (m_dragMode == value)
+                    return;
+                m_dragMode = value;
+                reapplyVisibility();
+            }//set
             get { return m_dragMode; }
         }
 
         public bool RefPlaneFeature
         {
-            set { m_RefPlaneFeature = value; }
+            set
+            {
+                if (m_RefPlaneFeature == value)
+                    return;
+                m_RefPlaneFeature = value;
+                reapplyVisibility();
+            }//set
             get { return m_RefPlaneFeature; }
+        }
+
+        //
+        // Visibility helpers
+        //
+        private bool isShowAllowed()
+        {
+            // Only allow manipulators to be visible on a real feature.
+            // (Currently, this only affects the Distance manipulator.)
+            return DragMode || !RefPlaneFeature;
+        }
+
+        private void switchManipulator(bool show)
+        {
+            // While Run or Done is working, flag changes are stored but not acted upon.
+            bool wasSwitching = m_switching;
+            m_switching = true;
+            try
+            {
+                if (!show)
+                    Done();
+                else if (m_manipulator == null)
+                    Run();
+            }
+            finally
+            {
+                m_switching = wasSwitching;
+            }
+        }
+
+        // Called after DragMode or RefPlaneFeature has changed value.
+        private void reapplyVisibility()
+        {
+            if (m_switching)
+                return;
+
+            bool allowed = isShowAllowed();
+            if (allowed && m_showDeferred)
+            {
+                m_showDeferred = false;
+                switchManipulator(true);
+            }
+            else if (!allowed && m_manipulator != null)
+            {
+                // The caller has not asked to hide it, so it may return with the flags.
+                switchManipulator(false);
+                m_showDeferred = true;
+            } //end if
         }
 
         private moExtrusion_c* m_extrusion;
@@ -142,6 +203,8 @@
         private PropertyChangedEventHandler m_textboxValueChanged;
         private bool m_dragMode;
         private bool m_RefPlaneFeature;
+        private bool m_showDeferred;    // a show request was refused and is still wanted
+        private bool m_switching;       // Run or Done is in progress
         private Manipulator.DistanceManipulator_c m_binding;
         private uoSelectedObj_c* m_selectedObj;
     }//End of DistanceManipulatorCoupler_c
